Replacing one piece of content with another in the background visual host makes the main UI thread lay out twice, first collapsing to nothing and then growing back, even when both are the same size. A swap should cost at most one layout, and none for equal sizes. The host should keep its space until the new content is measured.

Removing content sets m_contentSize to 0 by 0 and calls InvalidateMeasure unconditionally. Later the content thread posts the new measurement back, and that callback assigns the size and invalidates again, also without comparing. The removal step presumably runs on every change of CreateContent, including when a new function directly follows an old one. Each invalidation can pull the surrounding panels into a layout pass on the main UI thread, the very thread this host expects to be busy.

Take a 200 by 40 message replaced by another 200 by 40 message. At present the size goes to 0 by 0 with one invalidation, then back to 200 by 40 with a second. With the new behaviour the stored size stays at 200 by 40, the posted value matches it, and nothing is invalidated. If the replacement measures 260 by 40, there is exactly one invalidation, when that value arrives.

The collapse belongs to the case where no content follows, so I move it out of the removal step and into the null branch of the property change. Both that branch and the posted callback go through one small method that compares before it invalidates. Comparing only in the callback would not help, because the reset to zero would already have made the sizes differ. I leave the thread handling alone: the wasted work here is layout, and reusing the content thread would alter much more than that.

One effect is visible: while slow replacement content is being built, its area stays reserved at the old size instead of shrinking. That also spares neighbours from jumping. Clearing the content still releases the space, even if it happens before the replacement reports, since the old size is still stored and differs from zero; the late callback is then rejected by the existing m_hostVisual check. A test should count measure passes for an equal-size swap, a different-size swap and a clear, and confirm that the desired size ends at zero after clearing.

@@ -68,7 +68,12 @@
             Func<Visual> createContent = e.NewValue as Func<Visual>;
             if (createContent != null)
             {
+                // The old size stays until the new content reports its own, to save a layout pass.
                 host.AddContent(createContent);
+            }
+            else
+            {
+                host.SetContentSize(new Size(0, 0));
             }
         }
 
@@ -90,8 +95,7 @@
                 {
                     if (m_hostVisual == hostVisual)
                     {
-                        m_contentSize = contentSize;
-                        InvalidateMeasure();
+                        SetContentSize(contentSize);
                     }
                 }));
                 Dispatcher.Run();
@@ -113,7 +117,15 @@
             m_contentDispatcher = null;
             RemoveVisualChild(m_hostVisual);
             m_hostVisual = null;
-            m_contentSize = new Size(0, 0);
+        }
+
+        private void SetContentSize(Size contentSize)
+        {
+            if (m_contentSize == contentSize)
+            {
+                return;
+            }
+            m_contentSize = contentSize;
             InvalidateMeasure();
         }
     }
